The upload options screen forgets what the user picked. Someone who chooses a file-based option, presses Next and then comes back finds upload now selected again, and pressing Next without clicking stores upload now while the save-file settings of the earlier file option stay in shared state. Returning to the screen should show the choice made last time, with upload now still the default on a first visit or after Cancel. Pressing Next should always leave save-file settings that match the selected option, whether or not a radio button was clicked, so later screens never work from a mismatched pair.

The screen keeps its state in two places that drift apart. GetViewModel builds a fresh UploadOptionsViewModel on every call and sets SelectedObject to uploadNow unconditionally. GoNext stores the selected value under "UploadOption", but nothing in GetViewModel reads that key back. So the choice survives in shared state while the screen that made it behaves as if it had never been made.

The second half of the problem is the "SaveFileOptions" key. It is written from UploadOptionChanged, which runs only when a radio command fires, and GoNext does not touch it. The comment on GetViewModel admits as much: if the user never clicks, the key is left unchanged. That is harmless on a first visit, when there is probably nothing under it, but not on a second one.

Take a user who picks the kit option and presses Next. State then holds UploadKit under "UploadOption" and the kit dialog settings under "SaveFileOptions". On return, the present lines select uploadNow. If the user presses Next straight away, "UploadOption" becomes UploadNow, the controller receives false, and the kit settings are still there. The user silently switches from writing a file to uploading, which is the worst direction for this mistake to go, since the kit option is for people who do not want an outbound connection during collection.

With the new lines the same user comes back to find uploadlater selected, because GetInitialSelection reads UploadKit from state and returns the button whose Value equals it. Pressing Next without a click writes the kit settings again, stores UploadKit again, and passes true to the controller. If the user instead clicks upload now first, the settings become null and the stored value becomes UploadNow, so the pair agrees there as well.

For the lookup I compare against the buttons themselves rather than mapping each enum value to a button in a switch. Each button already carries its Value, so a second mapping would only be something else to keep in step. The method takes the buttons in order and falls back to the first one, which is why uploadNow has to be passed first; a short comment at the call says so. FirstOrDefault and First come from System.Linq, which I expect the file to import already, and that is worth confirming at build time.

The fallback matters for two inputs. When "UploadOption" is absent, Contains is false and the method returns uploadNow, exactly the preselection the screen has today. When the stored value is CollectorRunOutputOptions.None, no button matches, FirstOrDefault gives null, and the result is again uploadNow. The screen therefore always has a selected button, which GoNext needs because it dereferences SelectedObject.

For the settings I considered calling UploadOptionChanged from GetViewModel, so that the preselected button would write its settings as the screen is built. I prefer not to. Building a view model would then change shared state, and the suggested file name depends on the "CollectionType" held in state at that moment. If the screen is built before that value is stored, the name comes from CollectionType.None. Writing on Next uses the state as it stands when the user actually commits, and it also refreshes the name if the collection type has changed since the earlier visit.

That calls for the writing to be separate from the selecting. StoreSaveFileOptions takes over the existing body, and UploadOptionChanged becomes the act of marking the button plus a call to it. I keep the write on click even though Next repeats it, because another part of the program may read the key between the two, and dropping it would be a change nobody asks for. The cost is that one settings object is built twice, which is negligible for a button press.

One consequence needs stating: pressing Next on upload now without any click now stores null under "SaveFileOptions", where before it left the key alone. That is the same value a click on upload now already stores today, so readers of the key should cope with it. Equally, returning with a file option and pressing Next rebuilds the suggested settings, so anything a later screen may have put into the earlier object is replaced, just as clicking that option again does now.

Cancel deserves care, because remembering the choice could leak it into a new run. ResetCollectorProcess may well clear shared state, but the command does not show that, and I do not want the default to depend on it. The command therefore stores None under "UploadOption" before it calls the reset. The order is deliberate: if the reset builds this screen again, the choice must already be gone. The arguments to the reset stay as they are, and if the user somehow remains on the screen, the live selection is untouched and Next stores it afresh.

Two things still have to be checked outside this class. The view probably follows SelectedObject for the checked state, since both the initial selection and the click handler work by setting it, but a view that marks upload now in its own markup would have to give that up. The other is what happens to "UploadOption" when a run ends normally rather than through Cancel. If it survives, the next run opens with the last choice preselected, which is visible to the user and easy to alter, so I accept it.

A test with a simple in-memory state manager can pin this down. With no stored option, SelectedObject should be the UploadNow button, and with InventoryMode stored it should be the Inventory button, while None gives UploadNow. Building the view model alone should leave "SaveFileOptions" as it was. Running the Next command with UploadNow preselected over old kit settings should leave null there, and running it with UploadKit restored should leave non-null settings and UploadKit under "UploadOption". The file options load an icon through a pack URI, so the last case probably needs the application resources available.

@@ -2,9 +2,10 @@
  * Builds the wizard screen where the user picks how results leave the collector: upload now, save
  * a kit file for later upload, or write a local spreadsheet. Each radio button's command calls
  * UploadOptionChanged, which marks that button selected and writes the matching save-file dialog
- * settings to shared state under "SaveFileOptions". Next stores the selected value under
- * "UploadOption", which the scan screen later reads to choose its writer. Cancel resets the whole
- * collector process.
+ * settings to shared state under "SaveFileOptions". Next writes those settings again for whatever
+ * is selected and stores the selected value under "UploadOption", which the scan screen later reads
+ * to choose its writer and this screen reads to preselect the same choice on the next visit. Cancel
+ * forgets the stored choice and resets the whole collector process.
  */
 using System.IO;
 using System.Linq;
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Creates a new view model on every call. Upload now is preselected, but SaveFileOptions
-        /// is written only once a radio command fires, so if the user never clicks, that key is
-        /// left unchanged.
+        /// Creates a new view model on every call. The button for the choice stored by an earlier
+        /// Next is preselected, or upload now when there is none. Building the screen only reads
+        /// shared state; SaveFileOptions is written when a radio command fires and again on Next.
         /// </summary>
         public UploadOptionsViewModel GetViewModel()
         {
@@ -46,7 +47,13 @@
             viewModel.Title = "Upload Options";
             viewModel.Next = new ButtonObject(x => { GoNext(viewModel); });
             viewModel.Next.Text = "Next";
-            viewModel.Cancel = new ButtonObject(x => { AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true); });
+            viewModel.Cancel = new ButtonObject(x =>
+            {
+                // Forget the stored choice before the reset, so that a screen built during the
+                // reset already starts from the default.
+                _stateManager.Add<CollectorRunOutputOptions>("UploadOption", CollectorRunOutputOptions.None);
+                AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
+            });
             viewModel.Cancel.Text = "Cancel";
             // Each button's command captures its own object, so a click passes exactly that button
             // to UploadOptionChanged.
@@ -55,7 +62,6 @@
             uploadNow.Note = "The recommended procedure is to let GartaTro establish a secure (HTTP/SSL over TCP port 443) connection with the server and transmit your data to your GartaTro account in near real time.";
             uploadNow.Value = CollectorRunOutputOptions.UploadNow;
             uploadNow.SetCommand(x => { UploadOptionChanged(viewModel, uploadNow); });
-            viewModel.SelectedObject = uploadNow;
             RadioButtonObject<CollectorRunOutputOptions> uploadlater = new RadioButtonObject<CollectorRunOutputOptions>();
             uploadlater.Text = "I will upload later (requires upload of\u00A0generated SIOKIT file)";
             uploadlater.Note = "GartaTro will save your data to an SIOKIT file. In this mode, the collector will not attempt any outbound connection. After the collection process completes, you can upload the SIOKIT through the collector or through the web portal.";
@@ -70,19 +76,48 @@
             viewModel.UploadNow = uploadNow;
             viewModel.UploadLater = uploadlater;
             viewModel.Inventory = inventory;
+            // Upload now goes first because the first button is the fallback.
+            viewModel.SelectedObject = GetInitialSelection(uploadNow, uploadlater, inventory);
 
             return viewModel;
         }
 
         /// <summary>
-        /// Each call overwrites SaveFileOptions, so picking upload now after a file option stores
-        /// null and drops the earlier dialog settings. The suggested file name is the collection
-        /// type's enum name plus the extension; with no CollectionType in state it is built from
-        /// CollectionType.None.
+        /// Returns the button whose value an earlier Next stored under UploadOption. Falls back to
+        /// the first button when nothing is stored or when no button has the stored value, as is
+        /// the case for None after a cancel.
+        /// </summary>
+        private RadioButtonObject<CollectorRunOutputOptions> GetInitialSelection(params RadioButtonObject<CollectorRunOutputOptions>[] radioButtons)
+        {
+            if (_stateManager.Contains<CollectorRunOutputOptions>("UploadOption"))
+            {
+                var storedOption = _stateManager.Get<CollectorRunOutputOptions>("UploadOption");
+                var storedButton = radioButtons.FirstOrDefault(button => button.Value == storedOption);
+                if (storedButton != null)
+                {
+                    return storedButton;
+                }
+            }
+            return radioButtons.First();
+        }
+
+        /// <summary>
+        /// Marks the clicked button selected and writes its dialog settings straight away.
         /// </summary>
         private void UploadOptionChanged(UploadOptionsViewModel viewModel, RadioButtonObject<CollectorRunOutputOptions> radioButton)
         {
             viewModel.SelectedObject = radioButton;
+            StoreSaveFileOptions(radioButton);
+        }
+
+        /// <summary>
+        /// Runs on every radio click and again on Next. Each call overwrites SaveFileOptions, so
+        /// upload now after a file option stores null and drops the earlier dialog settings. The
+        /// suggested file name is the collection type's enum name plus the extension; with no
+        /// CollectionType in state it is built from CollectionType.None.
+        /// </summary>
+        private void StoreSaveFileOptions(RadioButtonObject<CollectorRunOutputOptions> radioButton)
+        {
             SaveFileOptions options = null;
             var currentCollectionType = CollectionType.None;
             if (_stateManager.Contains<CollectionType>("CollectionType"))
@@ -117,11 +152,14 @@
         }
 
         /// <summary>
-        /// Stores the choice before navigating so the next screens can read it; the flag given to
-        /// the controller is true for both file-producing choices and false only for upload now.
+        /// Stores the dialog settings and the choice before navigating, so the next screens read a
+        /// matching pair even if no radio button was clicked on this visit; the flag given to the
+        /// controller is true for both file-producing choices and false only for upload now.
         /// </summary>
         void GoNext(UploadOptionsViewModel viewModel)
         {
+            // A preselected button has not run its command, so its settings may be missing or stale.
+            StoreSaveFileOptions(viewModel.SelectedObject);
             _stateManager.Add<CollectorRunOutputOptions>("UploadOption", viewModel.SelectedObject.Value);
             _controller.GoNext(viewModel.SelectedObject.Value != CollectorRunOutputOptions.UploadNow, null);
         }
